When a unit's score and bonus finish counting up on the reward screen, nothing marks the moment: the count sound stops and the numbers simply sit there until the element is over. Give the final numbers a short, visible emphasis as the count lands, in both arena and normal layouts. The texts must end at their normal size, and the overall timing must stay as it is.

At the tail of Update, the only thing tied to progress is the sound: while stepTime is below TIME_LENGTH_COUNT, _count_sound runs, and once the count is full that block does nothing. So the landing of the number is marked only by silence. The count is full 1.2 s after the start and TIME_END is 1.4 s, which leaves 0.2 s where the element is on screen with nothing happening. That gap is the natural home for a small pop, and it needs no extra waiting.

I give the existing condition an else branch that passes the time since the count became full to a helper. The helper turns it into a scale factor that rises and falls linearly: 1 at the start, 1.2 at the midpoint, 1 again at the end. I considered enlarging fontSize instead, but that re-rasterises glyphs and moves in whole steps, so the motion would look rough. Scaling the RectTransform leaves text, colour and layout values alone. I also prefer deriving the scale from elapsed time over a coroutine or a "has popped" flag, because there is no state to reset and a slow frame cannot leave the animation half done while Update keeps running.

With a prefab scale of 1, take stepTime 0.5: the sound plays and the scale is untouched, both now and afterwards. At stepTime 0.875, the present code does nothing in this block, and the text stays at scale 1. With the new branch the pop time is 0.075 s, half of 0.15 s, so the text is drawn at 1.2. At stepTime 0.95 or later the ratio clamps to 1, the peak term is zero, and the scale is the starting one again.

The prefab may not use a scale of 1, so _Build has to remember each text's own localScale right after finding it, and the pop multiplies that rather than writing absolute values. The bonus text is only scaled when rate_s is non-zero, since otherwise there is no bonus to emphasise. The pop lasts 0.15 s rather than the full 0.2 s, so it is done at about 1.35 s and there is a little slack before the element counts as over; if whoever drives it tears it down at that point, the text has normally settled already. The battle title page sets isArena from the reward category, and the helper ignores that flag, so both layouts get the same emphasis.

A test should pin the scale at the start, middle and end of the pop, including with a starting scale other than 1, and check that a frame jumping past the whole window leaves the texts at their starting scale. By eye, I still have to check the pivot of both texts: scaling grows from the pivot, so an off-centre one would make the number lean sideways, though at 20 percent for 0.15 s that is probably minor.

@@ -19,6 +19,12 @@
     private Text txtAddScore;
     private Text txtBonusScore;
 
+    // The landing pop fits in the gap between the end of the count (1.2 s) and TIME_END (1.4 s).
+    private static float TIME_LENGTH_POP = 0.15f;
+    private static float SCALE_POP = 0.2f;
+    private Vector3 scaleAddScore;
+    private Vector3 scaleBonusScore;
+
     protected override void _Build()
     {
         base._Build();
@@ -26,6 +32,9 @@
         txtName = Any.CHILD<Text>(trGUI, "Name");
         txtAddScore = Any.CHILD<Text>(trGUI, "AddScore");
         txtBonusScore = Any.CHILD<Text>(trGUI, "BonusScore");
+        // The pop is relative to the prefab's own scale, so keep it before anything changes it.
+        scaleAddScore = txtAddScore.rectTransform.localScale;
+        scaleBonusScore = txtBonusScore.rectTransform.localScale;
         txtAddScore.text = string.Empty;
         txtName.text = Info.GetBotName(rid.desc);
         txtBonusScore.text = string.Empty;
@@ -115,5 +124,24 @@
         {
             _count_sound();
         }
+        else
+        {
+            _landing_pop(stepTime - TIME_LENGTH_COUNT);
+        }
+    }
+
+    // popTime runs from the moment the count is full. The texts grow by SCALE_POP up to the middle
+    // of the pop and are back at exactly their prefab scale from TIME_LENGTH_POP on.
+    private void _landing_pop(float popTime)
+    {
+        float rate_pop = Mathf.Clamp01(popTime / TIME_LENGTH_POP);
+        float peak = 1f - Mathf.Abs(2f * rate_pop - 1f);
+        float scale = 1f + SCALE_POP * peak;
+
+        txtAddScore.rectTransform.localScale = scaleAddScore * scale;
+        if (rid.rate_s != 0f)
+        {
+            txtBonusScore.rectTransform.localScale = scaleBonusScore * scale;
+        }
     }
 }
